The deposit parameters record keeps the minimum deposit switch and the minimum deposit percentage as two unrelated values. When the switch is off, the percentage still reads as whatever was last entered, so anyone who needs the percentage that actually applies must remember to check the switch too, and a bound screen gets no signal for that combined value. The record should offer the percentage in force, read-only and zero while the switch is off, and send an additional change notification whenever it really changes. Stored values, the table layout and existing notifications must stay as they are.

The two setters concerned behave alike today. Each compares the incoming value with its field, and only when they differ does it call SendPropertyChanging, write the field and call SendPropertyChanged with its own property name. Neither setter knows about the other, so nothing on the record expresses that the percentage only counts while EnableMinimumDeposit is true. The getter for MinimumDepositPerc returns its field whatever the switch says.

That is a trap for consumers. Take a record with the switch off and a percentage of 25. Reading MinimumDepositPerc gives 25, which looks like a live requirement although the minimum is disabled. The right answer needs both properties, and a screen displaying the combined result has to listen for two names and recompute it. I want the record to answer the question itself, since it owns both inputs.

I add a read-only EffectiveMinimumDepositPerc that returns the percentage when the switch is on and 0 when it is off. It is worked out from the two fields on every read, with no third field behind it. The mapping elsewhere in the class names its storage fields directly, as the attribute on AllAccInvoices does, so the data layer fills fields on load without passing through setters. A cached result maintained by the setters could therefore be stale on a freshly loaded record, while a computed one cannot.

Two other routes are tempting. Writing 0 into the percentage when the switch goes off would make the existing property look right, but it would destroy the figure the user entered and save the loss to the table. Making MinimumDepositPerc itself return 0 when disabled would change what existing readers get and would show an editing screen the wrong number. Nor do I give the new property a Column attribute: it holds nothing of its own, and a mapped member would demand a table change. The cost is that it cannot be translated to SQL, so it has to be read from a loaded record, and its summary should say so.

Notification is the other half. Each setter takes the effective value just before its field is written, and after its usual SendPropertyChanged call hands that value to a small helper. The helper compares it with the current effective value and raises the extra event only if they differ. This keeps to the class's stated habit of announcing a change only when a value actually differs. SendPropertyChanging still fires once, before the write; it takes no property name, so there is no second name to announce in advance.

With the switch off and 25 entered, turning the switch on raises one changed event today, for EnableMinimumDeposit. Afterwards that event still comes first, followed by one for EffectiveMinimumDepositPerc, which now reads 25 instead of 0. If the percentage then goes from 25 to 30, listeners get MinimumDepositPerc and then the effective name. With the switch off, the same move from 25 to 30 raises only MinimumDepositPerc, because the effective value is 0 on both sides. Flipping the switch while the percentage is 0 likewise adds nothing.

The new value deliberately passes the percentage through as entered, with no clamping and no assumption about its scale, so a negative or oversized figure shows up unchanged when the switch is on. Existing consumers are safe: the settings query selects EnableAccInvoiceEmail, and the data context only asks for the table of these records, so neither touches the two setters' values. A listener that counts every changed event would see the additional one, and whether any such listener exists still has to be checked.

Tests should pin the value for the switch on and off, and the exact sequence of changed names in the cases above, including the silent ones. One should also confirm that switching off and on again brings 25 back, proving that the entered percentage is never overwritten. The class summary also needs a sentence, since two of the setters now announce more than their own property.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps one row of the deposit parameters table; every setter raises changing then changed only
-    /// when the value actually differs.
+    /// when the value actually differs. The two minimum deposit setters also announce the effective
+    /// percentage when it changes with them.
     /// </summary>
     [Table(Name = "dbo.DepositParametersInv")]
     public class DepositParametersInv : INotifyPropertyChanging, INotifyPropertyChanged
@@ -62,8 +63,10 @@
                 if (_EnableMinimumDeposit != value)
                 {
                     SendPropertyChanging();
+                    double previousEffectivePerc = EffectiveMinimumDepositPerc;
                     _EnableMinimumDeposit = value;
                     SendPropertyChanged("EnableMinimumDeposit");
+                    SendEffectivePercChanged(previousEffectivePerc);
                 }
             }
             get { return _EnableMinimumDeposit; }
@@ -81,11 +84,25 @@
                 if (_MinimumDepositPerc != value)
                 {
                     SendPropertyChanging();
+                    double previousEffectivePerc = EffectiveMinimumDepositPerc;
                     _MinimumDepositPerc = value;
                     SendPropertyChanged("MinimumDepositPerc");
+                    SendEffectivePercChanged(previousEffectivePerc);
                 }
             }
             get { return _MinimumDepositPerc; }
+        }
+
+        /// <summary>
+        /// The minimum deposit percentage that is in force: MinimumDepositPerc as entered while
+        /// EnableMinimumDeposit is on, and zero while it is off. This is not a column, so read it
+        /// from a loaded record rather than inside a query.
+        /// </summary>
+        public double EffectiveMinimumDepositPerc
+        {
+            // Worked out on every read because the data layer fills the storage fields directly,
+            // without going through the setters.
+            get { return _EnableMinimumDeposit ? _MinimumDepositPerc : 0; }
         }
 
         [Column(Storage = "_AllAccInvoices", DbType = "Bit NOT NULL")]
@@ -162,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters that feed EffectiveMinimumDepositPerc, with the value it had
+        /// before the field was written. Stays silent when the effective value is the same, for
+        /// example when the percentage is edited while the minimum deposit is off.
+        /// </summary>
+        private void SendEffectivePercChanged(double previousEffectivePerc)
+        {
+            if (EffectiveMinimumDepositPerc != previousEffectivePerc)
+            {
+                SendPropertyChanged("EffectiveMinimumDepositPerc");
+            }
+        }
+
         #endregion
     }
 
